Finishing the last level of a world breaks progression. The scene matching in LockLevel only tries indices 1 to levels − 1, so in the final scene (Level1_13 with the current settings) nothing matches and UnlockAndLoadNextLevel tries to load "Level0_0", which is not a real scene. The same happens when it is called from any scene that is not a level. After the last level of a world, the game should go to the next world's selection scene, or back to the current world's when there is no next one. Outside a level, it should fall back to World1. Unlock keys and existing saves must stay exactly as they are.

LockLevel keeps one PlayerPrefs flag per level under keys like level1:4. It moves the player forward by comparing Application.loadedLevelName with scene names of the form Level<world>_<index>. The search appears twice, once in UnlockNextLevel and once in UnlockAndLoadNextLevel. Both use the same double loop: indexWorld from 0 below worlds, and indexLevel from 1 below levels. The inner bound is what these methods need for the key they write, because the key is indexLevel + 1 and has to stay at or below levels. The same bound also limits which scenes can be recognised, though.

With the current values, worlds = 1 and levels = 13, the recognised scenes are Level1_1 through Level1_12. In Level1_13 no comparison succeeds. worldIndex and levelIndex keep their starting value of 0, and UnlockAndLoadNextLevel finishes by calling Application.LoadLevel("Level0_0"). That scene name cannot exist. The same result happens for any scene that is not a level at all. The tests probably call UnlockAndLoadNextLevel after loading the Splashscreen scene, where it also builds Level0_0. UnlockNextLevel gets away with it only because it writes nothing when there is no match.

The root cause is that "which level am I in" and "which key comes next" are tied to one loop bound. I want to split them. A single lookup should recognise every level scene, 1 through levels inclusive, and return the world and level it found, or report that the scene is not a level. Each caller can then decide what "next" means. That makes the end-of-world case explicit instead of something that falls out of a loop bound.

I do not want to parse the scene name with Split and int.TryParse. That would accept names the current code rejects, such as Level1_03, and would quietly widen what counts as a level. Comparing against names built from the indices keeps the matching exact, and the only change is that the last index is now included. The lookup returns on the first match. The old loops kept scanning but could only ever match once, so the result is the same.

Once the lookup exists, the key format and the scene-name format each appear in many places. The string "level" + world + ":" + level is written out in LockLevels, both unlock methods, UnlockAllLevels and LockAllLevels. The scene name is built in three places, and "World1" is a literal in two more. I am moving these into small private static helpers for the key, the level scene name and the world scene name. The new end-of-world branch needs the world name with a computed number, and copying the concatenation again would just add one more place for the formats to drift apart. The key format is stored data, so the helper must produce exactly the same strings as today: "level", the world number, a colon, the level number.

With that helper, UnlockAllLevels and LockAllLevels become the same loop with a different value. I am giving them one private routine that takes the value and walks world 1 to worlds and level 2 to levels. Those are the same keys the old loops produced by adding 1 to indexWorld from 0 and to indexLevel from 1. LockLevels gets the same shape but keeps its HasKey check, so it still writes 0 only for missing keys, as its comment says. This leaves the two private instance fields worldIndex and levelIndex with no purpose. Only LockLevels wrote them, as scratch space, so I am removing them with it.

The new progression rules in UnlockAndLoadNextLevel are as follows. If the scene is a level below the last, the key for the following level is set to 1 and that level's scene is loaded. For Level1_3 that is still key level1:4 and scene Level1_4, exactly as today. If the scene is the last level of a world and another world follows, the selection scene of the next world is loaded. If it is the last level of the last world, the method returns to that world's own selection scene. If the scene is not a level, nothing is written and World1 is loaded. The World<n> naming comes from the F9 and F10 shortcuts, which already load World1. Selection scenes for later worlds probably follow the same pattern, but that still has to be checked once a second world exists. With worlds = 1 the next-world branch cannot run yet.

I considered sending the player straight to the next world's first level, Level<w+1>_1. Level 1 of every world has no key and is always reachable, so that would be valid as far as locks go. But LoadFirstLevel loads a scene called "Level1", not "Level1_1", so I am not confident of the first-level scene names. The selection scene is the safer choice, and it matches what the debug shortcuts already do.

UnlockNextLevel keeps its behaviour for every input that matches today. It now goes through the shared lookup and writes only when the level found is below levels. For Level1_13 there is still nothing to write, because the last level of a world has no following key. I want that guard to be explicit rather than implied by a loop bound. Without it, the extended lookup would produce level1:14, a key LockLevels never creates and the level select never reads. The level select loops with i < LockLevel.levels, probably to build the keys from 2 up to levels the same way, so an extra key would only be noise in the saved data.

Here are concrete values. In scene Level1_5, the current code matches indexWorld 0 and indexLevel 5, sets level1:6 to 1 and loads Level1_6. The new code finds world 1 and level 5, sees 5 < 13, sets level1:6 and loads Level1_6. In scene Level1_13, the current code leaves both indices at 0 and loads Level0_0. The new code finds world 1 and level 13, writes nothing, sees that world 1 is not below worlds, and loads World1. From Splashscreen, the current code loads Level0_0 and the new code loads World1.

The loading screen call is unchanged. LoadingScreenController.show() still runs right before every Application.LoadLevel, including the new destinations, so the transition looks the same whichever branch runs. Start and its DeleteAll check do not change. The level1:2 key they test is still produced by the LockLevels loop, because the level loop starts at 2.

The file header comment describes how the two unlock methods find the next level. After this change it would be incomplete about the final level, so I am adding a sentence on what happens after a world's last level and outside level scenes. The comment in UnlockNextLevel that walks through the Level1_3 example should move with the new code, now stated in terms of world and level. The doc comment on worlds and levels stays true as written.

A test should pin down several things. From Level1_3, UnlockNextLevel sets level1:4 to 1 and touches no other key. From Level1_13, UnlockNextLevel changes nothing, and UnlockAndLoadNextLevel asks for World1 instead of Level0_0. From a non-level scene, no key is written and World1 is loaded. After LockAllLevels, every key from level1:2 to level1:13 reads 0, and after UnlockAllLevels they all read 1. Those last checks guard the new shared routine against off-by-one errors in the key range.

@@ -3,7 +3,9 @@
  * unlocked and 0 means locked. Start wipes all prefs when the world 1, level 2 key is absent, then
  * creates any missing keys as locked. UnlockNextLevel and UnlockAndLoadNextLevel match the loaded
  * scene against names of the form "Level<world>_<index>" and set the key of the following level.
- * Keys cover levels 2 through `levels` in each world, so level 1 never has one.
+ * Keys cover levels 2 through `levels` in each world, so level 1 never has one. After the last
+ * level of a world nothing is unlocked; UnlockAndLoadNextLevel then loads "World<world + 1>", or
+ * "World<world>" for the last world, and outside a level scene it loads "World1".
  */
 using UnityEngine;
 
@@ -16,8 +18,39 @@
     public static int worlds = 1;
     public static int levels = 13;
 
-    int worldIndex;
-    int levelIndex;
+    // Key of the unlock flag for a level, for example level1:4.
+    static string LevelKey(int world, int level) {
+        return "level" + world.ToString() + ":" + level.ToString();
+    }
+
+    // Scene name of a level, for example Level1_4.
+    static string LevelSceneName(int world, int level) {
+        return "Level" + world.ToString() + "_" + level.ToString();
+    }
+
+    // Scene name of a world's level selection, for example World1.
+    static string WorldSceneName(int world) {
+        return "World" + world.ToString();
+    }
+
+    // Finds the world and level of the loaded scene, including the last level of each world.
+    static bool FindCurrentLevel(out int world, out int level) {
+        string currentLevel = Application.loadedLevelName;
+
+        for (int indexWorld = 1; indexWorld <= worlds; indexWorld++) {
+            for (int indexLevel = 1; indexLevel <= levels; indexLevel++) {
+                if (currentLevel == LevelSceneName(indexWorld, indexLevel)) {
+                    world = indexWorld;
+                    level = indexLevel;
+                    return true;
+                }
+            }
+        }
+
+        world = 0;
+        level = 0;
+        return false;
+    }
 
     // Use this for initialization
     void Start() {
@@ -47,13 +80,12 @@
     // Locks levels if it does not exist
     void LockLevels() {
         // Writes 0 only for missing keys, so levels that are already unlocked keep their value.
-        for (int indexWorld = 0; indexWorld < worlds; indexWorld++) {
-            for (int indexLevel = 1; indexLevel < levels; indexLevel++) {
-                worldIndex = indexWorld + 1;
-                levelIndex = indexLevel + 1;
+        for (int world = 1; world <= worlds; world++) {
+            for (int level = 2; level <= levels; level++) {
+                string key = LevelKey(world, level);
 
-                if (!PlayerPrefs.HasKey("level" + worldIndex.ToString() + ":" + levelIndex.ToString())) {
-                    PlayerPrefs.SetInt("level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 0);
+                if (!PlayerPrefs.HasKey(key)) {
+                    PlayerPrefs.SetInt(key, 0);
                 }
             }
         }
@@ -67,88 +99,69 @@
     //Unlock the next level if level has never been unlocked before
     public static void UnlockNextLevel() {
 
-        string currentLevel = Application.loadedLevelName;
+        int world;
+        int level;
 
-        int worldIndex = 0;
-        int levelIndex = 0;
-
-        //Find the next level
-        for (int indexWorld = 0; indexWorld < worlds; indexWorld++) {
-            for (int indexLevel = 1; indexLevel < levels; indexLevel++) {
-                // Example: in scene Level1_3 the match is indexWorld 0 and indexLevel 3, so key
-                // level1:4 is set to 1; the value is written whether or not it was already 1.
-                if (currentLevel == "Level" + (indexWorld + 1).ToString() + "_" + indexLevel.ToString()) {
-                    worldIndex = (indexWorld + 1);
-                    levelIndex = (indexLevel + 1);
-
-                    // Unlocks next level
-                    PlayerPrefs.SetInt("level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
-                }
-            }
+        // Example: in scene Level1_3 the match is world 1 and level 3, so key level1:4 is set
+        // to 1; the value is written whether or not it was already 1. The last level of a world
+        // has no following key, so nothing is written there.
+        if (FindCurrentLevel(out world, out level) && level < levels) {
+            // Unlocks next level
+            PlayerPrefs.SetInt(LevelKey(world, level + 1), 1);
         }
     }
 
     //Unlock the next level and loads it if level has never been unlocked before
     public static void UnlockAndLoadNextLevel() {
 
-        string currentLevel = Application.loadedLevelName;
+        int world;
+        int level;
+        string nextScene;
 
-        int worldIndex = 0;
-        int levelIndex = 0;
-
-        //Find the next level
-        for (int indexWorld = 0; indexWorld < worlds; indexWorld++) {
-            for (int indexLevel = 1; indexLevel < levels; indexLevel++) {
-                if (currentLevel == "Level" + (indexWorld + 1).ToString() + "_" + indexLevel.ToString()) {
-                    worldIndex = (indexWorld + 1);
-                    levelIndex = (indexLevel + 1);
-
-                    // Unlocks next level
-                    PlayerPrefs.SetInt("level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
-                }
-            }
+        if (!FindCurrentLevel(out world, out level)) {
+            // Not inside a level scene, so there is nothing to unlock; go back to the first world.
+            nextScene = WorldSceneName(1);
+        } else if (level < levels) {
+            // Unlocks next level
+            PlayerPrefs.SetInt(LevelKey(world, level + 1), 1);
+            // Loads the following scene, for example Level1_4 after Level1_3.
+            nextScene = LevelSceneName(world, level + 1);
+        } else if (world < worlds) {
+            // Last level of a world: continue with the selection scene of the next world.
+            nextScene = WorldSceneName(world + 1);
+        } else {
+            // Last level of the last world: return to its selection scene.
+            nextScene = WorldSceneName(world);
         }
 
         //Load the level
         LoadingScreenController.show();
-        // Loads the scene named from the matched indices, for example Level1_4 after Level1_3.
-        Application.LoadLevel("Level" + worldIndex.ToString() + "_" + levelIndex.ToString());
+        Application.LoadLevel(nextScene);
     }
 
     //Unlocks all levels
     public static void UnlockAllLevels() {
 
-        int worldIndex = 0;
-        int levelIndex = 0;
-
-        for (int indexWorld = 0; indexWorld < worlds; indexWorld++) {
-            for (int indexLevel = 1; indexLevel < levels; indexLevel++) {
-                worldIndex = indexWorld + 1;
-                levelIndex = indexLevel + 1;
-
-                PlayerPrefs.SetInt("level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
-            }
-        }
+        SetAllLevels(1);
 
         LoadingScreenController.show();
-        Application.LoadLevel("World1");
+        Application.LoadLevel(WorldSceneName(1));
     }
 
     public static void LockAllLevels() {
 
-        int worldIndex = 0;
-        int levelIndex = 0;
+        SetAllLevels(0);
 
-        for (int indexWorld = 0; indexWorld < worlds; indexWorld++) {
-            for (int indexLevel = 1; indexLevel < levels; indexLevel++) {
-                worldIndex = indexWorld + 1;
-                levelIndex = indexLevel + 1;
+        LoadingScreenController.show();
+        Application.LoadLevel(WorldSceneName(1));
+    }
 
-                PlayerPrefs.SetInt("level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 0);
+    // Writes the same value to every level key, from level 2 up to `levels` in each world.
+    static void SetAllLevels(int value) {
+        for (int world = 1; world <= worlds; world++) {
+            for (int level = 2; level <= levels; level++) {
+                PlayerPrefs.SetInt(LevelKey(world, level), value);
             }
         }
-
-        LoadingScreenController.show();
-        Application.LoadLevel("World1");
     }
 }
